The engine-tab price label sets its font size and vertical position from the screen size only once, when the scene starts. If the window is resized later, or the resolution changes on a desktop build, the label keeps the old size and offset and stops lining up with the rest of the tab. It should re-fit itself whenever the screen size changes.

Today `Start` reads `Screen.width` and `Screen.height` into `screenW` and `screenH`. It derives `koefW` and `koefH` against the 1280 by 720 reference, sets the GUIText `fontSize` to `(int)(30*koefH)`, lifts `pixelOffset.y` to `106 * koefH`, and then caches the component in `guiTextComp`. None of this runs again. The label is always positioned in pixels, so its scaling is frozen at whatever the screen was on the first frame. `Update` only decides visibility from `BasicModule.vidMeny` and `kuplenMotor` and rewrites the text. It never looks at the screen again.

For example, on a 1280 by 720 start the label gets font 30 and offset 106. If the window is then enlarged to 1920 by 1080, the current code leaves it at 30 and 106. The intended values for that height are 45 and 159, because `koefH` is exactly 1.5. The label ends up small and too low compared with anything else that scales with the screen.

I plan to move the body of `Start` unchanged into a private method that does the sizing and caches `guiTextComp`. `Start` will just call that method. `Update` will compare the live `Screen.width` and `Screen.height` with the stored `screenW` and `screenH`, and call the method again when either differs. The stored fields already hold the last applied size, so they work directly as the change detector and I need no new state. Doing the check every frame costs two comparisons. I considered recomputing unconditionally each frame, but that would write `fontSize` and `pixelOffset` sixty times a second for no reason. Comparing first keeps the writes to the frames where the size really changed. The check sits at the very top of `Update`, before the visibility logic, so a hidden label also re-fits. It is then already correct when the player switches to the engine tab.

There is one edge case. A minimized window can report a height of 0. That would give `koefH` 0 and `fontSize` 0, and the label would collapse. So the check only fires while `Screen.height` is above zero. When the window comes back, the size differs from the stored one and the label re-fits normally. `Start` behaves exactly as before on the first frame, and the text logic is untouched. A lookup of the label text that today yields "950" therefore still yields "950". The existing comment about lifting the label 106 reference pixels stays true, since the same lines now run on every resize rather than once.

A test should check three things. Sizing the screen to 1920 by 1080 after start should give font 45 and offset 159. Returning to 1280 by 720 should restore 30 and 106. A height of 0 should leave the previous values in place.

@@ -28,7 +28,13 @@
     
     public void Start()
     {
+        NastroitRazmer();
+    }
 
+    // Fits font size and offset to the current screen; called on start and again whenever the
+    // screen size changes.
+    private void NastroitRazmer()
+    {
         screenW = Screen.width;
         screenH = Screen.height;
         koefW = screenW/1280;
@@ -46,6 +52,10 @@
     }
     
     public void Update (){
+        // Re-fit the label when the window or resolution changes; a zero height (minimized window)
+        // is skipped so the font does not collapse, and the label re-fits once it comes back.
+        if(Screen.height > 0 && (Screen.width != screenW || Screen.height != screenH)) NastroitRazmer();
+
         if(BasicModule.vidMeny == 2 ) {        //  если вкладка "двигатель"
         
             // Values of zero or below still count as visible, but no branch below matches them, so
